The HUD customization screen has loose ends. If a button is selected and the player presses Save without first pressing stop, the hidden button keeps following the mouse or touch. On reopening, the old highlight and scale slider are still showing. There is also no way to leave the screen without saving, so an unwanted layout can only be undone by resetting to defaults. After a reset, the slider still shows the old scale of the selected button. Leaving the screen should always drop the selection. Players should be able to back out and discard unsaved changes. The slider should always match the selected button.

Selection state in this class is three fields: `selectedTrans`, `lastTrans` and `allowMove`. Two things show it on screen: the "HighLight" child of the chosen button and the scale slider. `StartMoveButton` sets all of them. `StopMoveButton` only sets `allowMove` to false. `OpenCustomizableUI` only swaps the active state of `menuUI` and `customizableUI`, and `Save` touches none of the selection fields either. So when the player leaves the screen, nothing resets the selection.

The worst result is in `Update`. It only checks `selectedTrans && allowMove` and then writes `Input.mousePosition` (or the first touch) into the selected transform every frame. It does not check whether the customization panel is still open. Take a player who picks Fire1M, drags it and presses Save without pressing StopMove. After that, `fire1M.position` keeps tracking the pointer while the panel is hidden. The live `fire1` got the right position at Save. But the edited copy drifts, and the next Save writes wherever the pointer happened to be. The highlight on Fire1M and the visible slider also survive to the next `OpenCustomizableUI`. To the player, the button looks as if it is still being edited.

I want one private routine that drops the selection completely. It turns off the "HighLight" child of `lastTrans`, which is always the current selection after `StartMoveButton`. It clears both transform fields, sets `allowMove` to false and hides the slider. Clearing `selectedTrans` is the key step, because `Update`, `LoadScaleAsSliderValue` and `ChangeButtonScale` all guard on it. With it null, pointer following stops and stray slider events do nothing. I call this routine at the top of `Save`, in `OpenCustomizableUI` so the screen always opens with nothing selected, and in a new cancel action. I considered just setting `allowMove` to false in `Save`, as `StopMoveButton` does. That would stop the drift but leave the highlight and slider behind, so it is only half the fix.

The missing way out is the second gap. Right now the only buttons that leave the panel go through `Save`, which writes HUD.dat and copies the edited layout onto the live buttons. A player who moved things by mistake can only press SetAsDefault and save that. This throws away their earlier custom layout too. The cancel action clears the selection, puts every *M transform back on the position and scale of its live counterpart, then hides `customizableUI` and shows `menuUI`. This mirrors what `Save` does with the panels. It writes no file and leaves the live buttons untouched, so the saved data format and the resolution check in `Load` are unaffected.

The no-file branch of `Load` already does exactly this copy from live to edited, sixteen assignments long. Instead of a second identical block, I move those assignments into a private helper. Both that branch and the cancel action call it. The helper copies the same eight positions and eight scales in the same order, so `Load` behaves exactly as before when no file exists. The comment in that branch still holds: nothing is written and only the edited copies follow the live buttons. The cancel action is public so the scene can wire it to a button, the same way `SetAsDefault` and `Save` are wired.

The third gap is in `SetAsDefault`. It resets the edited copies to the captured scene defaults but leaves the slider where it was. Suppose the selected button sits at scale 1.5, so `LoadScaleAsSliderValue` shows Clamp(1.5 − 1, 0, 1) = 0.5. Suppose the default scale is 1. After the reset, the button is at 1 but the slider still reads 0.5. The first touch on the slider then snaps the button back to about 1.5. Calling `LoadScaleAsSliderValue` at the end of `SetAsDefault` makes the slider read Clamp(1 − 1, 0, 1) = 0. That method already guards on `selectedTrans` and suppresses `ChangeButtonScale` while it sets the value, so the sync cannot rewrite any scale. With nothing selected, it does nothing.

There is one thing to check in the startup path. When HUD.dat is malformed or the resolution differs, `Load` runs from `Start` through `SetAsDefault` and `Save`. The selection routine therefore runs during `Start` too. At that point `lastTrans` is null, so no highlight is touched, and the slider is hidden. The slider is probably not shown before a selection anyway, since `StartMoveButton` is what activates it, so this changes nothing visible. It does rely on `slider` being assigned, which the scene setup probably does, because `StartMoveButton` already uses it. The order of the file write and the live-button copy in `Save` stays as it is. The comments on `Save` and on the fallback branch in `Load` need a clause saying that `Save` now also drops the selection. That way the note about restoring `menuUI` stays accurate.

One ordering detail matters. In `Save`, the selection is cleared before the *M positions are read into the `HUD` object. The position a dragged button had when Save was pressed is the one that gets stored. Nothing can move it afterwards, because `Update` no longer sees a selected transform.

Tests should pin four things. First, select a button, leave `allowMove` on, call `Save`, and check that `selectedTrans` is null, the highlight is off and the slider is hidden. Changing the pointer afterwards must leave the *M position alone. Second, move and rescale an *M button, call the cancel action, and check that every *M transform equals its live transform again, no HUD.dat is written or changed, and `menuUI` is active. Third, with a button selected at a non-default scale, `SetAsDefault` should leave the slider equal to the default scale minus one, clamped to 0 to 1. Fourth, `Load` with no file must still leave the edited copies equal to the live buttons.

@@ -152,6 +152,8 @@
 
     public void OpenCustomizableUI() {
 
+        ClearSelection();
+
         menuUI.SetActive(false);
         customizableUI.SetActive(true);
 
@@ -184,6 +186,64 @@
     public void StopMoveButton() {
 
         allowMove = false;
+
+    }
+
+    /// <summary>
+    /// Leaves the customization UI without saving. The edited copies go back to the live layout,
+    /// so unsaved moves and scales are dropped and nothing is written.
+    /// </summary>
+    public void CancelCustomization() {
+
+        ClearSelection();
+        SyncEditedToLive();
+
+        customizableUI.SetActive(false);
+        menuUI.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Drops the current selection: the highlight goes off, the button stops following the
+    /// pointer and the scale slider is hidden until another button is picked.
+    /// </summary>
+    private void ClearSelection() {
+
+        if (lastTrans) {
+            GameObject _highLight = lastTrans.Find("HighLight").gameObject;
+            _highLight.SetActive(false);
+        }
+
+        selectedTrans = null;
+        lastTrans = null;
+        allowMove = false;
+
+        slider.gameObject.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Puts the edited copies back on the live layout.
+    /// </summary>
+    private void SyncEditedToLive() {
+
+        fire1M.position = fire1.position;
+        fire2M.position = fire2.position;
+        aimM.position = aim.position;
+        reloadM.position = reload.position;
+        grenadeM.position = grenade.position;
+        obstacleM.position = obstacle.position;
+        switchGunM.position = switchGun.position;
+        replaceGunM.position = replaceGun.position;
+
+        fire1M.localScale = fire1.localScale;
+        fire2M.localScale = fire2.localScale;
+        aimM.localScale = aim.localScale;
+        reloadM.localScale = reload.localScale;
+        grenadeM.localScale = grenade.localScale;
+        obstacleM.localScale = obstacle.localScale;
+        switchGunM.localScale = switchGun.localScale;
+        replaceGunM.localScale = replaceGun.localScale;
 
     }
 
@@ -240,12 +300,18 @@
         switchGunM.localScale = switchGunDefaultScale;
         replaceGunM.localScale = replaceGunDefaultScale;
 
-    }
-
-    /// <summary>
-    /// Also switches back from the customization UI to the menu, which Load relies on restoring.
+        // The selected button may just have changed scale, so the slider is brought in line.
+        LoadScaleAsSliderValue();
+
+    }
+
+    /// <summary>
+    /// Also drops the selection and switches back from the customization UI to the menu, which
+    /// Load relies on restoring.
     /// </summary>
     public void Save() {
+
+        ClearSelection();
 
         customizableUI.SetActive(false);
         menuUI.SetActive(true);
@@ -357,7 +423,7 @@
 
             } else {
                 // Save always turns menuUI on, so its state is read first and restored afterwards.
-                // Save also hides customizableUI.
+                // Save also hides customizableUI and clears the selection.
                 bool _menuOpen = menuUI.activeSelf;
                 SetAsDefault();
                 Save();
@@ -368,23 +434,7 @@
 
             // With no file, nothing is written. Only the edited copies are synced to the live
             // buttons.
-            fire1M.position = fire1.position;
-            fire2M.position = fire2.position;
-            aimM.position = aim.position;
-            reloadM.position = reload.position;
-            grenadeM.position = grenade.position;
-            obstacleM.position = obstacle.position;
-            switchGunM.position = switchGun.position;
-            replaceGunM.position = replaceGun.position;
-
-            fire1M.localScale = fire1.localScale;
-            fire2M.localScale = fire2.localScale;
-            aimM.localScale = aim.localScale;
-            reloadM.localScale = reload.localScale;
-            grenadeM.localScale = grenade.localScale;
-            obstacleM.localScale = obstacle.localScale;
-            switchGunM.localScale = switchGun.localScale;
-            replaceGunM.localScale = replaceGun.localScale;
+            SyncEditedToLive();
 
         }
 
